When deleting a tolerance fails at the database write, the cached tolerance is still left marked as deleted, although it is still stored and can still be looked up. A failed delete should leave the cached tolerance as it was, so that later use doesn't treat it as deleted.

DeleteTolerance takes the cached instance for the pair, sets deletedFlag to 1 and dateTime to the current ticks directly on its working record, and only then calls PutTolerance on that same record. Removal from the cache waits for a successful write, so after a failure the instance stays findable through Get. By then, though, its record already claims a deletion that never reached the database. Anyone reading the flag sees a deleted tolerance, and a later save of an unrelated edit on that shared instance would probably carry the flag along and delete the record without anyone asking.

I want the mark to reach the cached instance only once the write has succeeded. The simplest way is to clone the working record, mark and write the clone, and assign it to toleranceData._sTolerance just before the cache entry is removed. I could instead remember the two old values and put them back in the failure branch, but that misses an exception thrown by PutTolerance, and it also misses anything else PutTolerance changes through its ref argument. With a clone, both cases are covered without extra handling.

Take a cached record with deletedFlag 0 and dateTime 1000, and a PutTolerance that returns something other than Successful. Today the method returns RequestNotSuccessful and the record holds 1 and the current ticks. With the clone, the return value is the same and the record still holds 0 and 1000. When the write succeeds, the instance ends with deletedFlag 1 and leaves the cache, as it does now. Unsaved edits in the working record are still part of what is written, since the clone copies them.

One small difference remains on success: the instance gets a new record object, so code that kept the old record reference won't see the flag on it; readers going through the instance will. A test should make PutTolerance fail once by return code and once by exception, check that the flag and ticks are untouched and the instance is still cached, then let a second delete succeed and check the flag and the removal. The method's summary describes marking the cached record before writing, so it needs rewording too.

@@ -731,9 +731,9 @@
 			return ezrc;
 		}
 		/// <summary>
-		/// Deletes the tolerance's items first. It then sets deletedFlag to 1 on the cached record,
-		/// writes that record and drops it from the cache. Identifier 0 is refused as a standard
-		/// tolerance.
+		/// Deletes the tolerance's items first. It then writes a copy of the cached record with
+		/// deletedFlag set to 1. Only when that write succeeds does the cached instance take over
+		/// the deleted record and leave the cache. Identifier 0 is refused as a standard tolerance.
 		/// </summary>
 		[EZMethodInfo("Deleting a tolerance")]
 		public EZRC DeleteTolerance()
@@ -789,11 +789,12 @@
 					if (toleranceDatas.ContainsKey(TolIdentID))
 					{
 						ToleranceData toleranceData = (ToleranceData)toleranceDatas[TolIdentID];
-						// Only the cached instance's working record is changed; its snapshot and
-						// dirty flag stay as they were.
-						toleranceData._sTolerance.deletedFlag = 1;
-						toleranceData._sTolerance.dateTime = DateTime.Now.Ticks;
-						ezrc = _ezDB.PutTolerance(ref toleranceData._sTolerance);
+						// The deletion is marked on a clone, so a failed write or an exception
+						// leaves the cached instance's working record as it was.
+						sTolerance deletedTolerance = (sTolerance)toleranceData._sTolerance.Clone();
+						deletedTolerance.deletedFlag = 1;
+						deletedTolerance.dateTime = DateTime.Now.Ticks;
+						ezrc = _ezDB.PutTolerance(ref deletedTolerance);
 						if (ezrc != EZRC.Successful)
 						{
 							ezDB.Errors.Add(
@@ -801,8 +802,9 @@
 								EZErrorLevel.cCritical);
 							return EZRC.RequestNotSuccessful;
 						}
-						// Removed only after a successful write, so a failed write keeps the
-						// record findable through Get.
+						// Marked deleted and removed only after a successful write, so a failed
+						// write keeps the record unchanged and findable through Get.
+						toleranceData._sTolerance = deletedTolerance;
 						toleranceDatas.Remove(TolIdentID);
 					}
 				}
